The voice recording panel assumes the recorder and the attachment service never fail. If recording cannot start, the panel already counts itself as recording and the error escapes the tap. If stopping or saving fails, the error escapes as well, and a user who chose to quit without saving never gets the panel closed.

A failed start should leave the panel idle with a short message. A failed stop or save should say so, drop that recording, and keep the panel open for another try without announcing a new attachment. Quitting without saving should always close the panel, with no message.

The weak spot is the pair of recorder calls inside the IsVisualizerRecordingState setter and the three tap handlers that drive it. Starting and stopping audio capture are operations that fail in ordinary life: the microphone may be held by another app, permission may be missing, storage may be unavailable, or the user may stop so quickly that the platform recorder has no valid data and throws. None of these calls has any handling around it, so the exception travels through the setter and out of a click handler, where on Android it most likely ends the app.

The damage is also in the state left behind. Each tap handler flips isRecording first, then sets the label to "Stop voice recording", and only then assigns true to the setter. The setter in turn stores true in its backing field and fills filePath before it calls StartRecorder. So by the time a start can fail, four things already claim that a recording is running. If anything above swallowed the exception, the next tap would be treated as a stop, and the non-blank filePath would lead to an attempt to save a file that was never recorded.

Take an item whose id is 42, with a microphone that is busy. Under the present lines the tap makes isRecording true, the label reads "Stop voice recording", filePath holds the path for 42, and StartRecorder throws out of the handler before the timer is enabled. Under the new lines the tap assigns true to the setter, the start attempt catches the exception, filePath goes back to empty, the backing field goes back to false, and a message says recording could not be started. isRecording is still false and the label is untouched, so the next tap is a fresh start.

For that to work, the handler has to learn that the start did not happen. I could let the setter throw and catch in the handlers, but then every assignment of true would need its own catch, and the setter would still have to undo its own field and path. I prefer that the setter settles back to false and the caller reads the property afterwards. Reading the property back needs no new signature, and anyone assigning it from elsewhere gets the same safe result.

The three tap handlers have identical bodies. Adding the check to each would mean three copies of a subtle order: assign, check, and only then set isRecording, the label and the timer. I move that sequence into one ToggleRecording method and let the record button, the visualizer and the placeholder call it. This is not tidying for its own sake; a failure rule that holds for one of three equivalent taps would be worse than none, because the outcome would depend on where the finger lands.

Within the start attempt I read IdeaOrPost.Id before entering the try block. The existing comment says that value must be supplied by SetupMic, so a null there is a wiring mistake in the calling screen and not a device problem. Catching it would turn a programming error into a polite note about the microphone, and a developer would chase the wrong thing. The path lookup and StartRecorder itself stay inside, since both can reasonably fail because of the device.

The stop side has two steps with different meanings. StopRecorder can fail because there is no usable audio, and AddAttachmentAudioAndNavigate can fail because storing the file goes wrong. I keep them as separate attempts with separate messages, and the second runs only when the first succeeds, so a file the recorder never finished is not handed to the attachment service. The user learns whether the recording or the saving went wrong, and both messages ask for a new recording.

What follows a save also has to depend on the outcome. For "AddIdeaViewModel", "AddSuggestionViewModel" and "AddDraftIdeaViewModel" the panel hides itself and raises OnInvalidateAttachments. After a failure there is nothing new to refresh, and hiding the panel would look like success. I therefore make that condition require a completed save. For a stop that throws on "AddIdeaViewModel", the present lines leave filePath set and skip everything after the call; the new lines show the message, keep the panel up, raise no event, and still reach the line that empties filePath.

Emptying filePath after a failure is deliberate. The setter treats a non-blank path as a file to save, and repeated assignments of false are meant to be harmless. If the path survived a failed stop, the next assignment of false would try to stop a recorder that is no longer running and fail again. The clearing line already sits at the end of that block, so once failures no longer escape, it covers both outcomes without being moved.

I considered offering a retry when only the save fails, since the audio exists at that point. The setter is synchronous, though, and the service call takes the whole context that SetupMic last stored, so a later retry could run against a different context. The service may also have done part of its work before throwing, and a second call could then add the attachment twice. A plain message and a clean idle panel is the honest choice here.

The back flow needs different treatment. When the user confirms quitting without saving, StopRecorder runs first and everything else comes after it, including CloseMicPopup. An exception there occurs in an async void handler, so it cannot be awaited or caught by anyone, and the panel stays open with isRecording still true. Since the user has just asked to throw the audio away, a failed stop is no news to them. I use the same stop attempt but ignore its result, so the path is cleared and the panel closes without a message.

For the message I use a toast and not the dialog service. The only call this code makes to that service is ConfirmAsync, which asks a question with two answers, and here there is nothing to decide. A toast also works from the synchronous setter without waiting. The exception itself goes to the device log in each attempt, because otherwise catching it would hide the cause, above all in the quit case where nothing appears on screen.

Two things still have to be checked outside this code. If AddAttachmentAudioAndNavigate continues asynchronously, only the errors it throws before returning are caught here, and later ones remain its own concern. I also assume that the media provider can start again after a failed start or stop, which is probably so if it builds a fresh recorder for each recording. The screens that use the widget set it up through SetupMic and its properties, and none of those signatures change.

A test should use a recorder that throws on start and check that the property reads false, the label is unchanged, and a second tap tries to start again. With a recorder that throws on stop, it should check that the attachment service is not called, OnInvalidateAttachments is not raised, the panel stays visible, and another assignment of false does not stop the recorder again. A service that throws should give the same result apart from the message. Finally, quitting without saving with a failing stop should still hide the panel, and a normal start and stop should save exactly once.

@@ -47,7 +47,8 @@
         
         /// <summary>
         /// Non-empty only while a recording is pending. The stop path treats a non-blank value as a
-        /// file to save, and the value is cleared after saving or discarding.
+        /// file to save, and the value is cleared after saving or discarding, and also when
+        /// starting, stopping or saving fails.
         /// </summary>
         private string filePath;
         private TIDMediaProvider _mediaProvider;
@@ -88,7 +89,9 @@
         private bool _isvVisualizerRecordingState;
         /// <summary>
         /// Runs its branch on every assignment, whether or not the value changed. Repeated false
-        /// assignments are harmless because the save runs only while filePath is set.
+        /// assignments are harmless because the save runs only while filePath is set. When the
+        /// recorder cannot start, the user is told and the value falls back to false, so callers
+        /// must read it again after assigning true.
         /// </summary>
         public bool IsVisualizerRecordingState
         {
@@ -99,10 +102,13 @@
 
                 if (_isvVisualizerRecordingState)
                 {
-                    // IdeaOrPost must be non-null here; SetupMic supplies it.
-                    filePath = _fileServce.GetAttachmentFilePath(IdeaOrPost.Id.ToString(), MediaTypes.Audio);
-
-                    _mediaProvider.StartRecorder(filePath);
+                    if (!TryStartRecorder())
+                    {
+                        // Nothing is being recorded, so the idle visuals stay as they are.
+                        _isvVisualizerRecordingState = false;
+                        ShowFailure("Voice recording could not be started. Please check the microphone and try again.");
+                        return;
+                    }
 
                     // Restarts the elapsed count for the new recording. The label itself changes
                     // only on the next tick.
@@ -128,15 +134,18 @@
                     // path, so only the visuals reset.
                     if (!string.IsNullOrWhiteSpace(filePath))
                     {
-                        _mediaProvider.StopRecorder();
-
-                        var _attachmentService = Mvx.IoCProvider.Resolve<IAttachmentFileService>();
-                        // Everything needed to store the audio comes from the most recent SetupMic
-                        // call.
-                        _attachmentService.AddAttachmentAudioAndNavigate(_challenge, _listIdeasOrPosts, _challengeDetailsViewModel, IdeaOrPost, filePath, _phase, _unSavedAttachments, AttachmentItemViewModels, _nameViewModel);
+                        bool isSaved = false;
+                        if (!TryStopRecorder())
+                            ShowFailure("The voice recording could not be completed. Please record it again.");
+                        else if (!TrySaveRecording())
+                            ShowFailure("The voice recording could not be saved. Please record it again.");
+                        else
+                            isSaved = true;
+
                         // For these three view-model names, the panel hides itself and raises
-                        // OnInvalidateAttachments. For any other name it stays open.
-                        if (_nameViewModel.Equals("AddIdeaViewModel") || _nameViewModel.Equals("AddSuggestionViewModel") || _nameViewModel.Equals("AddDraftIdeaViewModel"))
+                        // OnInvalidateAttachments. For any other name, or when nothing was saved,
+                        // it stays open.
+                        if (isSaved && (_nameViewModel.Equals("AddIdeaViewModel") || _nameViewModel.Equals("AddSuggestionViewModel") || _nameViewModel.Equals("AddDraftIdeaViewModel")))
                         {
                             Visibility = ViewStates.Gone;
                             OnInvalidateAttachments?.Invoke();
@@ -226,24 +235,101 @@
         }
 
         /// <summary>
-        /// Starting sets the label, begins recording through the state setter, then starts the
-        /// timer. Stopping goes through StopTimer, which also saves.
+        /// Starts recording when idle and stops it otherwise.
         /// </summary>
         void BtnRecord_Click(object sender, EventArgs e)
         {
-            isRecording = !isRecording;
+            ToggleRecording();
+        }
+
+        /// <summary>
+        /// Starting begins recording through the state setter and only then sets the label and
+        /// starts the timer, so a failed start leaves the panel idle. Stopping goes through
+        /// StopTimer, which also saves.
+        /// </summary>
+        private void ToggleRecording()
+        {
             if (isRecording)
             {
-                btnRecord.Text = "Stop voice recording";
-                IsVisualizerRecordingState = true;
-
-                timer.Enabled = true;
-                timer.Start();
-            }
-            else
-            {
+                isRecording = false;
                 StopTimer();
-            }
+                return;
+            }
+
+            IsVisualizerRecordingState = true;
+            // The setter falls back to false when the recorder could not start.
+            if (!IsVisualizerRecordingState)
+                return;
+
+            isRecording = true;
+            btnRecord.Text = "Stop voice recording";
+
+            timer.Enabled = true;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Returns false, with filePath cleared, when the recorder cannot be started.
+        /// </summary>
+        private bool TryStartRecorder()
+        {
+            // IdeaOrPost must be non-null here; SetupMic supplies it. It is read outside the try
+            // block so that a missing SetupMic call is not reported as a recorder failure.
+            string itemId = IdeaOrPost.Id.ToString();
+            try
+            {
+                filePath = _fileServce.GetAttachmentFilePath(itemId, MediaTypes.Audio);
+                _mediaProvider.StartRecorder(filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(nameof(MicrophoneWidget), ex.ToString());
+                filePath = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the recorder fails to stop, for example because it was stopped
+        /// before any audio arrived. The file is not usable then.
+        /// </summary>
+        private bool TryStopRecorder()
+        {
+            try
+            {
+                _mediaProvider.StopRecorder();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(nameof(MicrophoneWidget), ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the file to the attachment service. Everything needed to store the audio comes
+        /// from the most recent SetupMic call.
+        /// </summary>
+        private bool TrySaveRecording()
+        {
+            try
+            {
+                var _attachmentService = Mvx.IoCProvider.Resolve<IAttachmentFileService>();
+                _attachmentService.AddAttachmentAudioAndNavigate(_challenge, _listIdeasOrPosts, _challengeDetailsViewModel, IdeaOrPost, filePath, _phase, _unSavedAttachments, AttachmentItemViewModels, _nameViewModel);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(nameof(MicrophoneWidget), ex.ToString());
+                return false;
+            }
+        }
+
+        private void ShowFailure(string message)
+        {
+            Toast.MakeText(Context, message, ToastLength.Long).Show();
         }
 
         /// <summary>
@@ -291,7 +377,8 @@
                     bool response2 = await _dialogService.ConfirmAsync("Do you want to quit without saving?", "Voice recording", "Quit", "Save");
                     if (response2)
                     {
-                        _mediaProvider.StopRecorder();
+                        // The audio is thrown away, so a failed stop must not keep the panel open.
+                        TryStopRecorder();
                         filePath = string.Empty;
                         StopTimer();
                         isRecording = false;
@@ -355,19 +442,7 @@
         /// </summary>
         private void VVisualizer_Click(object sender, EventArgs e)
         {
-            isRecording = !isRecording;
-            if (isRecording)
-            {
-                btnRecord.Text = "Stop voice recording";
-                IsVisualizerRecordingState = true;
-
-                timer.Enabled = true;
-                timer.Start();
-            }
-            else
-            {
-                StopTimer();
-            }
+            ToggleRecording();
         }
 
         /// <summary>
@@ -376,19 +451,7 @@
         /// </summary>
         private void VisualHolder_Click(object sender, EventArgs e)
         {
-            isRecording = !isRecording;
-            if (isRecording)
-            {
-                btnRecord.Text = "Stop voice recording";
-                IsVisualizerRecordingState = true;
-
-                timer.Enabled = true;
-                timer.Start();
-            }
-            else
-            {
-                StopTimer();
-            }
+            ToggleRecording();
         }
 
         /// <summary>
